The fake H.264 encoder marks a frame as a keyframe only when it is sequence 1 or when the caller forces one. A real encoder also emits keyframes at a regular interval, so receivers can join or recover mid-stream. Tests built on this fake cannot exercise that cadence. Today the only way to get it is for every caller to track the interval and force keyframes itself.

The encoder should accept an optional keyframe interval, counted in frames, when it is created. A negative interval should be rejected at construction. Leaving it unset must keep today's behaviour exactly.

At present, `EncodeAsync` decides keyframes with one expression: `forceKeyFrame || frame.Sequence == 1`. That flag picks the header byte, 0x65 for a keyframe and 0x41 otherwise, and it travels into the `EncodedVideoFrame`. There is no notion of a group of pictures. Once sequence 1 has passed, the fake produces delta frames until the caller forces a keyframe. Anything downstream that relies on periodic keyframes sees none. Examples are a sink that starts a new segment on each keyframe, or recovery logic after loss. The only workaround is to count frames outside the encoder, which puts encoder behaviour into the test harness.

The cadence belongs to the encoder, so I want it configured on the encoder. `VideoEncoderSettings` would be the obvious home, since `ConfigureAsync` already stores it and `SetBitrateAsync` replaces part of it with a `with` expression. But that record is defined elsewhere and probably shared by real encoders. Adding a field there widens a contract beyond this file. A constructor parameter with a default of zero keeps the change local. The existing `new FakeH264Encoder()` construction, used with a sink and a `FrameRateGovernor(60, 3)`, still compiles and behaves as before. I also expose the value through a read-only `KeyFrameIntervalFrames` property next to `Name` and `IsHardwareAccelerated`, so a test can assert what it built.

A negative interval is meaningless, so the constructor throws `ArgumentOutOfRangeException` for it. Zero means periodic keyframes are off. That matches today's rule that nothing beyond sequence 1 and forced frames is marked unless asked.

For counting, I could compute the cadence from the sequence number, for example the sequence modulo the interval. That would ignore forced keyframes, though. A caller that forces a keyframe at sequence 5 with an interval of 3 would then get another keyframe at sequence 7, only two frames later. A real encoder restarts its GOP on a forced IDR. I don't know the exact type of `frame.Sequence`; it is shifted and cast to bytes and compared to 1, so arithmetic on it is also riskier. So I keep a private counter of delta frames since the last keyframe. A frame is periodic when that counter reaches `_keyFrameIntervalFrames - 1`. Whenever a frame ends up a keyframe, for any reason, the counter resets to 0; otherwise it increments. With an interval of 1, the condition is `0 >= 0`, so every frame is a keyframe, which is the right degenerate case. The counter only moves while an interval is set. With the default of zero it never grows, so nothing can overflow in a long run.

Here is an example with interval 3 and sequences 1 to 7, no forcing. Today only sequence 1 carries 0x65 and sequences 2 to 7 carry 0x41. With the new lines, sequence 1 is a keyframe (counter 0), 2 and 3 are deltas (counter 1, then 2), and sequence 4 satisfies `2 >= 2` and becomes a keyframe. Sequence 7 follows the same way, so keyframes fall on 1, 4 and 7.

Now add a forced keyframe at 5. Frames 1 and 4 are still keyframes and 5 is forced, resetting the counter. Frames 6 and 7 are deltas, and 8 is the next periodic keyframe. With the default interval of zero, every one of these inputs gives exactly today's flags, because `periodic` is false and the counter is never touched.

Some edge cases need care. A stream that does not start at sequence 1, say one starting at 10 with interval 3, starts with the counter at 0. Its first keyframe then arrives at sequence 12 rather than 10. I keep that deliberately. Forcing the first frame regardless of sequence would change behaviour for callers who rely on the sequence-1 rule alone. Such a caller can still pass `forceKeyFrame` for its opening frame.

`ConfigureAsync` does not reset the counter. Reconfiguring mid-stream keeps the current cadence, the same way the stored settings are simply replaced today. `SetBitrateAsync` is unaffected, since payloads do not depend on bitrate.

The unconfigured check still runs first in `EncodeAsync`. An unconfigured call therefore throws `InvalidOperationException` before the counter moves. The payload layout, start code, sequence bytes and the 90,000-tick duration are untouched. The only difference a receiver can see is which frames carry 0x65 and the keyframe flag.

The header comment at the top of the file describes the keyframe rule only implicitly. I extend it with a sentence on the optional interval. I also widen the inline comment above the keyframe decision so it stays true. The class is not thread-safe today, because `_settings` is a plain field. The counter follows the same single-caller assumption, and I add no locking.

A test should pin down several things. The default constructor yields keyframes only at sequence 1 across a run. An interval of 3 yields keyframes at 1, 4 and 7. An interval of 1 makes every frame a keyframe. A forced keyframe restarts the cadence, so with interval 3 and a force at 5 the next periodic keyframe is at 8. Constructing with -1 throws `ArgumentOutOfRangeException`, and the property reports the value passed in.

@@ -2,7 +2,9 @@
  * Encodes H.264 in name only: each captured frame becomes a tiny payload carrying the frame's
  * sequence number. ConfigureAsync must run first, because it stores the settings that EncodeAsync
  * reads for frame duration and that SetBitrateAsync replaces; both throw InvalidOperationException
- * until then.
+ * until then. An optional keyframe interval, given in frames at construction, also marks the frame
+ * that completes each full interval since the last keyframe; zero, the default, keeps keyframes to
+ * sequence 1 and forced frames.
  */
 using RALLAVIO.Core.Capture;
 
@@ -16,8 +18,32 @@
     /// </summary>
     private VideoEncoderSettings? _settings;
 
+    /// <summary>
+    /// Zero disables periodic keyframes; otherwise a keyframe is emitted once this many frames,
+    /// counting the previous keyframe, have been encoded since it.
+    /// </summary>
+    private readonly int _keyFrameIntervalFrames;
+
+    /// <summary>
+    /// Delta frames encoded since the last keyframe; only tracked while an interval is set.
+    /// </summary>
+    private int _deltaFramesSinceKeyFrame;
+
+    public FakeH264Encoder(int keyFrameIntervalFrames = 0)
+    {
+        if (keyFrameIntervalFrames < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(keyFrameIntervalFrames),
+                "The keyframe interval cannot be negative.");
+        }
+
+        _keyFrameIntervalFrames = keyFrameIntervalFrames;
+    }
+
     public string Name => "fake-h264";
     public bool IsHardwareAccelerated => false;
+    public int KeyFrameIntervalFrames => _keyFrameIntervalFrames;
 
     public ValueTask ConfigureAsync(
         VideoEncoderSettings settings,
@@ -49,8 +75,18 @@
             ?? throw new InvalidOperationException(
                 "Encoder is not configured.");
 
-        // Sequence 1 is always marked as a keyframe, as is any frame the caller forces.
-        var keyframe = forceKeyFrame || frame.Sequence == 1;
+        // Sequence 1 is always marked as a keyframe, as is any frame the caller forces; with an
+        // interval set, so is the frame that completes a full interval since the last keyframe.
+        var periodic = _keyFrameIntervalFrames > 0
+            && _deltaFramesSinceKeyFrame >= _keyFrameIntervalFrames - 1;
+        var keyframe = forceKeyFrame || frame.Sequence == 1 || periodic;
+
+        // Any keyframe, forced or not, restarts the interval.
+        if (_keyFrameIntervalFrames > 0)
+        {
+            _deltaFramesSinceKeyFrame = keyframe ? 0 : _deltaFramesSinceKeyFrame + 1;
+        }
+
         var nalType = keyframe ? (byte)0x65 : (byte)0x41;
         // A four-byte start code, then the keyframe or delta header byte, then the sequence most
         // significant byte first, with each cast keeping only the low eight bits of its shifted
